When a symbol description and the codeword count do not match the placement map, the codeword placement quietly emits a corrupt symbol. It either writes unplaced bits onto the top-left module or leaves data modules blank. It should refuse loudly instead of producing an unreadable barcode.

Today the codeword bits are placed by looping over every codeword index up to DataCodewords+ErrorCodewords. For each bit, the loop searches the whole mapping matrix for the entry 10*codeword+bit. The search starts with row=0, col=0. When no module carries that entry, the write lands on dat[0], the top-left data module, and nothing reports it. So a SymbolDesc whose counts exceed what Ecc200 actually places corrupts the symbol silently. Take one extra codeword: its eight bits all go to module (0,0), which ends up holding the low bit of that codeword. In the other direction, map entries for codewords beyond the stated total are never visited, and those modules stay dark-less (false). The lookup is also a full matrix scan per bit, which is what invites the fallback in the first place.

I would rather turn the loop around and walk the map once. Each entry already encodes its codeword as value/10 and its bit as value%10, with bit 1 as the most significant. So the bit is read directly as codewords[chr-1] & (0x100 >> bit). Entries with chr == 0 are the unused lower-right corner modules, two of which Ecc200 marks 1 and two of which it leaves at 0. Those are skipped so the preset dark values stay. Walking the map makes a mismatch easy to catch in two ways: a chr beyond the total or beyond the supplied array, or a count of placed bits that differs from total*8. A found-flag added to the existing search would only cover the first kind of mismatch.

For every consistent size the output is unchanged. Each map entry with chr >= 1 receives exactly the bit the old search would have written, and the corner presets are untouched. On a mismatch, an ArgumentException naming codewords is now thrown. That includes a codewords array shorter than the total, which used to surface as an IndexOutOfRangeException from codewords[p]. The exception type needs the System namespace, so that import comes along.

A test should compare the dot arrays of a few square and rectangular sizes against the present output to pin down that nothing moves. It should also check that a description claiming one codeword more than the map holds throws instead of returning a symbol.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace EvteNix.DataMatrix
@@ -156,21 +157,20 @@
 			dat[_ncol*_nrow-1]=true;          
 			dat[_ncol*(_nrow-1)-2]=true;
 
-			for (int p=0; p < (sym.DataCodewords+sym.ErrorCodewords); p++) 
-			{
-				byte currByte = codewords[p];
-				for(int m=128,n=1;m>=1;m/=2,n++) 
-				{
-					bool bit = ((currByte&m)!=0);
-					int idx = (p+1)*10+n;
-
-					int row=0, col=0;
-					for(int y=0;y<_nrow;y++)
-						for(int x=0;x<_ncol;x++)
-							if(idx==_array[y*_ncol+x]){ row=y; col=x; y=_nrow; x=_ncol;}
-					dat[_ncol*row+col] = bit;
-				}
-			}
+			int total = sym.DataCodewords+sym.ErrorCodewords;
+			int placed = 0;
+			for (int i=0; i < _nrow*_ncol; i++) 
+			{
+				int chr = _array[i]/10, bit = _array[i]%10;
+				if (chr == 0) continue;		// unused corner module, already set above
+				if (chr > total || chr > codewords.Length)
+					throw new ArgumentException("Codeword count does not match the symbol size", "codewords");
+				dat[i] = (codewords[chr-1] & (0x100 >> bit)) != 0;
+				placed++;
+			}
+			// every bit of every codeword must own exactly one module
+			if (placed != total*8)
+				throw new ArgumentException("Codeword count does not match the symbol size", "codewords");
 			dotArray = new BitArray(sym.SymbolSizeCols*sym.SymbolSizeRows, false);
 
 			int regionRows = sym.DataRegionSizeRows;
